When a sliced image is scaled against its rect's height or width, nothing stops its borders from outgrowing the rect. A tall narrow panel, or one with a raised weight, ends up with left and right (or top and bottom) borders that need more room than there is, and the corners distort. Only the line mode guards against this. Borders should stay inside the rect in every mode, and thin out where they now overflow. Designers should also be able to keep a share of the width and height free of borders, defaulting to none, with inspector changes showing straight away.

The multiplier decides how thick the sliced borders are drawn: a border of some number of texels covers that number divided by pixels per unit and by the multiplier. A larger multiplier means thinner borders. Each constraint on thickness is therefore a lower bound on the multiplier, and the line branch already uses that fact by taking the largest of its terms.

The line branch has four terms: the one that lands the outer line at LineWeight, one for the horizontal borders against the rect's width, one for the vertical borders against its height, and the texel floor from AtMost. The height and width branch has only two: the sprite's proportion to the chosen side, divided by the weight, and the same floor. Nothing there looks at sprite.border at all, so nothing relates the borders to the space they have.

That goes wrong in two ways. Scaling against the height says nothing about the width, so a tall narrow rect gets side borders sized for its height. And the weight divides the proportion, so a raised weight can push the borders past even the side they are scaled against. When borders do not fit, uGUI as I know it squeezes them on the overflowing axis only, which is why corners come out distorted instead of merely smaller.

Take a 300 by 300 sprite with 90 px borders on every side, 100 pixels per unit, and a rect 40 wide and 100 tall, scaled by height at weight 1. The proportion is 300 / 100 / 100, which is 0.03. Provided the floor is lower, that is today's result. Each border then draws at 90 / (100 × 0.03), or 30 units, and the left and right pair wants 60 units in a rect of 40. With the fit term included, the width asks for 180 / 100 / 40, which is 0.045. That wins, each border draws at 20 units, and the pair meets exactly in the middle with corners still square.

The weight case looks like this. Use the same sprite in a rect 200 wide and 60 tall, by height, at weight 2. The proportion is 0.05 and the weight halves it to 0.025, so the top and bottom borders draw at 36 units each, 72 in a height of 60. The fit term for the height is 180 / 100 / 60, or 0.03, which brings them to 30 each. So the weight still thickens the borders, but only up to what the rect holds.

The simplest answer would be to copy the two fit terms from the line branch into the other one. I prefer to split the question in two: Wanted answers what the chosen mode aims for, and Fit answers what the rect can hold. Multiplier then takes the largest of those and the floor once, for all modes. That leaves one place where the bounds meet, and a further mode only has to say what it wants.

Borders that just fit still leave nothing between them, which is a poor result for a panel whose middle carries its content. Since the fit is now its own step, reserving some room is a small extension: the borders are fitted to the side multiplied by one minus the reserved share. In the narrow example, a quarter of the width kept free leaves 30 units for borders. The multiplier becomes 0.06, each side border draws at 15, and 10 units stay clear.

I make the reserve a Vector2, not a single number, because the two sides often need different treatment. A pill-shaped sprite whose top and bottom borders make up its whole height is meant to have no vertical middle, yet may well want a horizontal one. One shared value would thin its caps needlessly. The same pill also shows why the default should be zero: scaled by height at weight 1, its height fit term equals its proportion, so the new bound on that side changes nothing.

The share needs an upper limit, since at 1 the room becomes zero and the division is meaningless. I cap it at 0.9 and clamp in the calculation itself, because Multiplier is public and static and can be given any vector directly. The inspector value is clamped as well, so the field shows the number actually used. The Range attribute only suits single numbers, so validation has to do that job.

Tuning a reserve is only practical if the result can be seen. LateUpdate currently reapplies only when the relative canvas scale has moved, so a value edited in the inspector probably stays invisible until the rect changes size or the component is enabled again. Validation can mark the multiplier as stale and let the next LateUpdate do the work. Calling Apply straight from OnValidate would be shorter, but it would change another component in the middle of validation, which Unity is touchy about. The override has to sit under UNITY_EDITOR because the base method exists only there.

Some behaviour must stay as it is. A side of 0.01 units or less sets no fit bound, as in the line branch today, so a collapsed width does not produce an enormous multiplier. If the side being scaled against is that small, the height and width modes still return 0, and Apply still leaves the existing multiplier alone. The line mode with no line set still falls through to the height, and I want that written down beside the enum value, as it is easy to miss.

With a zero reserve the line mode computes the same terms as before. A 7 px line at 100 pixels per unit asks for 0.02, and the 40 unit wide rect raises that to 0.045 both before and after. For Height and Width, results change only where the borders did not fit. Those images will look different, which is the purpose, but any screen that had come to rely on squeezed borders deserves a look.

The new parameter of Multiplier goes last with a default of no reserve, so existing source calls should still compile. The serialized field is new and starts at zero, so saved components should load without a reserve. The enum values keep their order, because they are probably stored as numbers in scenes and prefabs. The existing example comment also needs care: it describes weight 3 lowering 0.03 to 0.01 without mentioning the floor, so I would use weight 1.5 and 0.02 and describe it as what the mode wants before any bound.

Tests can call Multiplier directly. I would pin the narrow rect at 0.045, the weighted one at 0.03, and a roomy rect of 200 by 100 at an unchanged 0.03. Then come the quarter reserve at 0.06, a reserve of 1 giving the same answer as 0.9, and a line-mode case with and without the new argument. One more check should confirm that a near-zero height still yields 0 for the height mode.

@@ -7,9 +7,11 @@
     /// <summary>
     /// Sets a sliced Image's pixelsPerUnitMultiplier so that its borders keep their weight as the rect changes size.
     /// <see cref="Axis.Height"/> and <see cref="Axis.Width"/> scale the sprite against that side of the rect.
-    /// <see cref="Axis.Line"/> aims the sprite's outer line at <see cref="LineWeight"/> and keeps the borders inside the rect.
+    /// <see cref="Axis.Line"/> aims the sprite's outer line at <see cref="LineWeight"/>.
+    /// Whatever the axis, the borders stay inside the rect on both sides, and leave free the share of it that the component reserves for the middle.
     ///
-    /// The multiplier is set on enable, on resize and on hierarchy changes. It is also set whenever the canvas scale relative to the root canvas changes.
+    /// The multiplier is set on enable, on resize and on hierarchy changes. It is also set whenever the canvas scale relative to the root canvas changes,
+    /// and in the editor after a change in the inspector.
     /// </summary>
     [RequireComponent(typeof(Image))]
     [ExecuteAlways]
@@ -19,8 +21,11 @@
 
         public const float MaxReferencePerTexel = 0.5f;
 
+        /// <summary>The largest share of a side that can be kept free of borders.</summary>
+        public const float MaxMiddle = 0.9f;
+
         [Tooltip("Height / Width: draws the borders (and her ink line with them) this many times larger than the rect's proportion: a paper drawn at a " +
-                 "third of its size keeps the book's line weight. 1 = her proportions exactly.")]
+                 "third of its size keeps the book's line weight. 1 = her proportions. Never larger than the rect holds.")]
         [SerializeField, Range(1f, 3f)] private float weight = 1f;
 
         [SerializeField] private Axis axis;
@@ -29,10 +34,17 @@
                  "than the rect holds.")]
         [SerializeField, Min(0f)] private float line;
 
+        [Tooltip("The share of the rect's width (X) and height (Y) that the borders leave free, 0 to 0.9. The borders are drawn thinner where they would " +
+                 "reach into it. 0 = the borders may meet.")]
+        [SerializeField] private Vector2 middle;
+
         private Canvas root;
 
         // The relative canvas scale the current multiplier was computed under.
         private float scaled = 1f;
+
+        // Set when a serialized value changed and the multiplier has not been recomputed yet.
+        private bool stale;
 
         protected override void OnEnable()
         {
@@ -43,6 +55,16 @@
             Apply();
         }
 
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            middle = new Vector2(Mathf.Clamp(middle.x, 0f, MaxMiddle), Mathf.Clamp(middle.y, 0f, MaxMiddle));
+            // The Image is not changed from inside validation; the next LateUpdate applies it.
+            stale = true;
+        }
+#endif
+
         protected override void OnRectTransformDimensionsChange()
         {
             Apply();
@@ -65,8 +87,8 @@
         private void LateUpdate()
         {
             // Scale changes raise no layout callback, so the relative canvas scale is polled and
-            // reapplied when it moves.
-            if (!Mathf.Approximately(RelativeScale(), scaled))
+            // reapplied when it moves. Inspector changes wait here too.
+            if (stale || !Mathf.Approximately(RelativeScale(), scaled))
             {
                 Apply();
             }
@@ -99,12 +121,14 @@
             // The scale is recorded even when there is no sprite, so LateUpdate does not retry
             // every frame.
             scaled = RelativeScale();
+            stale = false;
             if (image == null || image.sprite == null)
             {
                 return;
             }
 
-            var multiplier = Multiplier(axis, image.sprite, image.pixelsPerUnit, ((RectTransform)transform).rect, weight, line, scaled);
+            var rect = ((RectTransform)transform).rect;
+            var multiplier = Multiplier(axis, image.sprite, image.pixelsPerUnit, rect, weight, line, scaled, middle);
             // A zero result means no usable answer and leaves the existing multiplier untouched.
             if (multiplier > 0f && !Mathf.Approximately(image.pixelsPerUnitMultiplier, multiplier))
             {
@@ -112,6 +136,11 @@
             }
         }
 
+        /// <summary>
+        /// The multiplier for a sprite drawn in a rect, or 0 when there is no usable answer.
+        /// A larger multiplier draws thinner borders, so each limit on their size is a lower bound and the largest term meets them all.
+        /// <paramref name="middle"/> is the share of the width (x) and height (y) the borders leave free, held between 0 and <see cref="MaxMiddle"/>.
+        /// </summary>
         public static float Multiplier(
             Axis axis,
             Sprite sprite,
@@ -119,7 +148,8 @@
             Rect rect,
             float weight,
             float line,
-            float scale = 1f)
+            float scale = 1f,
+            Vector2 middle = default)
         {
             if (sprite == null || pixelsPerUnit <= 0f)
             {
@@ -129,19 +159,24 @@
             // The floor: the multiplier never drops below what AtMost allows.
             var texel = AtMost(sprite, pixelsPerUnit, rect, scale);
 
-            // Line: the outer line lands at LineWeight, but the borders on each axis never take up more than the rect.
+            var wanted = Wanted(axis, sprite, pixelsPerUnit, rect, weight, line);
+            if (wanted <= 0f)
+            {
+                return 0f;
+            }
+
+            // Whatever the axis wants, the borders never take up more than the rect has for them.
+            return Mathf.Max(wanted, Fit(sprite, pixelsPerUnit, rect, middle), texel);
+        }
+
+        // What the axis aims for, before the rect and the texel floor have their say. 0 when the side it scales against has collapsed.
+        private static float Wanted(Axis axis, Sprite sprite, float pixelsPerUnit, Rect rect, float weight, float line)
+        {
             if (axis == Axis.Line && line > 0f)
             {
-                var borderSum = sprite.border;
-                var fitWidth = rect.width > 0.01f
-                    ? (borderSum.x + borderSum.z) / pixelsPerUnit / rect.width
-                    : 0f;
-                var fitHeight = rect.height > 0.01f
-                    ? (borderSum.y + borderSum.w) / pixelsPerUnit / rect.height
-                    : 0f;
                 // Example: a line of 7 px at 100 pixels per unit gives 0.02, so the line draws 7 /
-                // 0.02 / 100 = 3.5 units; any larger fit term wins so the borders fit the rect.
-                return Mathf.Max(line / pixelsPerUnit / LineWeight, fitWidth, fitHeight, texel);
+                // 0.02 / 100 = 3.5 units.
+                return line / pixelsPerUnit / LineWeight;
             }
 
             var target = axis == Axis.Width ? rect.width : rect.height;
@@ -152,8 +187,31 @@
             }
 
             // Example: a 300 px sprite at 100 pixels per unit on a 100 unit tall rect gives 0.03,
-            // which weight 3 lowers to 0.01, drawing borders three times thicker.
-            return Mathf.Max(natural / pixelsPerUnit / target / Mathf.Max(1f, weight), texel);
+            // which weight 1.5 lowers to 0.02, asking for borders half as thick again.
+            return natural / pixelsPerUnit / target / Mathf.Max(1f, weight);
+        }
+
+        // The multiplier at which the borders just fill the room they have, on whichever side is tighter.
+        private static float Fit(Sprite sprite, float pixelsPerUnit, Rect rect, Vector2 middle)
+        {
+            var border = sprite.border;
+            return Mathf.Max(
+                FitSide(border.x + border.z, pixelsPerUnit, rect.width, middle.x),
+                FitSide(border.y + border.w, pixelsPerUnit, rect.height, middle.y));
+        }
+
+        private static float FitSide(float borders, float pixelsPerUnit, float side, float middle)
+        {
+            // A collapsed side sets no bound.
+            if (side <= 0.01f)
+            {
+                return 0f;
+            }
+
+            // Example: two 90 px borders at 100 pixels per unit on a 40 unit side give 0.045, so
+            // each draws 20 units; with a quarter of the side kept free they give 0.06 and 15 units.
+            var room = side * (1f - Mathf.Clamp(middle, 0f, MaxMiddle));
+            return borders / pixelsPerUnit / room;
         }
 
         private static float AtMost(Sprite sprite, float pixelsPerUnit, Rect rect, float scale)
@@ -172,8 +230,13 @@
 
         public enum Axis
         {
+            /// <summary>The sprite's proportion to the rect's height.</summary>
             Height,
+
+            /// <summary>The sprite's proportion to the rect's width.</summary>
             Width,
+
+            /// <summary>The outer line at <see cref="LineWeight"/>; acts as <see cref="Height"/> while no line is set.</summary>
             Line
         }
     }
